When the cannon runs out of rounds, pressing or holding the fire button does nothing at all. There is no sound and no feedback, so the player cannot tell an empty cannon from one that is only waiting out its fire rate. The cannon should be able to play a dry-fire click in that case, using a clip the designer assigns. The click should repeat at a steady, tunable pace while the button is held, not once per frame. If no clip is assigned, the cannon should behave exactly as it does today.

Today Update starts a new Shoot coroutine on every frame the left button is held, as long as the game is not stopped. Shoot does all the gating. It checks Time.time against TimeFire for the fire rate, then checks BulletsShootNum against BulletsNumber for the ammo cap. When the cap has been reached, the inner if is false and the coroutine ends silently. Nothing in the file reacts to an empty cannon. The "shot/capacity" text in Cannon_RPG_Bullets is the only hint, and it looks exactly the same one frame after the last shot as it does long after it.

The natural home for the feature is an else branch on the ammo check inside Shoot. That is the only place where the empty condition is already known. It also sits behind the TimeFire gate, so the first click cannot come sooner than a real shot could. I add a public AudioClip EmptySound that the designer assigns in the inspector, alongside FireSound. When EmptySound is null, the branch is skipped entirely, so a cannon set up as it is today keeps its present behaviour. That includes the weapon tests, which build a cannon without any such clip, and SwitchWeapons, which only reads BulletsShootNum. I do not touch BulletsShootNum or the GUI text.

Because a coroutine starts every held frame, an unthrottled click would retrigger dozens of times a second. It needs its own gate. I considered reusing TimeFire and FireRate, advancing TimeFire on each click. That has a side effect. BulletsNumber is public, so something such as a pickup could probably raise it at runtime, and then the first real shot after a refill would be held back by a click timer. A separate private TimeEmpty and a public EmptyClickRate keep the two concerns apart. TimeFire stays purely the time of the next allowed shot, and the click pace can be tuned on its own. I default EmptyClickRate to 0.5 in the constructor, next to FireRate's 0.8, so a click feels a little snappier than a shot cycle.

For playback I use audio.PlayOneShot rather than setting audio.clip and calling Play as the shot path does. If the last real shot's FireSound is still ringing when the first click comes, Play would cut it off and would also leave the clip swapped. PlayOneShot layers the click over it and leaves audio.clip alone. The next shot after a refill sets the clip back to FireSound anyway. PlayOneShot is an ordinary AudioSource call, and the RequireComponent attribute already guarantees the component is there.

Consider an example with BulletsNumber 3, BulletsShootNum 0 and the button held from t=0. Shots land at about t=0, 0.8 and 1.6. At each shot TimeFire is set to the shot time plus 0.8, and BulletsShootNum climbs to 3. From t=2.4 the TimeFire gate passes again, but 3 is not less than 3. Under the present lines every frame from then on does nothing. Under the new lines, with EmptySound assigned, a click plays at about t=2.4 and TimeEmpty becomes 2.9. The next clicks come at about 2.9 and 3.4, and the text stays "3/3" throughout. With EmptySound left empty, the same run behaves exactly as before.

There are a few edge cases. If BulletsNumber is 0, the very first press clicks, which is the honest answer for a cannon with no ammo. If EmptyClickRate is set to 0 or below, the gate passes every frame and the click retriggers constantly. That is the designer's choice, just as a FireRate of 0 would allow a shot every frame. TimeEmpty starts at 0, so the first empty press is never delayed by this gate. Only the TimeFire gate can delay it, and that covers the recoil of the final shot. Stopping the game still suppresses everything, because the check sits in Update before any coroutine starts.

The empty branch does not yield, so no recoil or position change happens on a dry fire. The comment about TimeFire being set before the yield stays accurate, because the new branch neither sets TimeFire nor waits. The comment in Update about Shoot rejecting extra starts also still holds, now for clicks as well as shots. The file's header comment describes what a shot does and does not mention the empty case, so I extend it with one sentence about the optional click and its pacing.

A test should pin down the three behaviours. With EmptySound null, firing past capacity leaves BulletsShootNum at BulletsNumber and changes nothing else, which the existing assertion on BulletsShootNum already covers in spirit. With a clip assigned, the AudioSource plays it once the cap is hit, and BulletsShootNum does not move. Two Shoot calls within EmptyClickRate of each other produce only one click.

Nothing outside this class needs to change. The new public fields serialize with defaults, so existing prefabs and scenes load unchanged and simply have no empty sound until one is assigned.

@@ -4,7 +4,8 @@
  * "Cannon_RPG_Bullets". Each frame a Shoot coroutine is started, and Shoot itself enforces the
  * fire rate through TimeFire and the ammo cap through BulletsShootNum. A shot plays the animation
  * and sound, spawns the fire effect and a bullet carrying Damage, pushes the bullet forward and
- * briefly recoils the cannon.
+ * briefly recoils the cannon. Once the cap is reached, an optional EmptySound clicks instead, no
+ * more often than every EmptyClickRate seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,18 @@
 	public int BulletsShootNum;
 	public float FireRate;
 	public AudioClip FireSound;
+	// Played when firing with no rounds left; leave empty for a silent cannon.
+	public AudioClip EmptySound;
+	public float EmptyClickRate;
 	private float TimeFire;
+	// Kept apart from TimeFire so clicks never hold back a shot after ammo is added.
+	private float TimeEmpty;
 	private int SpeedOfBullet;
 	private string Movement;
 	
 	public Cannon_Script() {
 		this.FireRate = 0.8f;
+		this.EmptyClickRate = 0.5f;
 		this.SpeedOfBullet = 8000;
 		this.Movement = "stand";
 	}
@@ -76,6 +83,14 @@
 				position = this.transform.position;
 				position.z += 0.1f;
 				this.transform.position = position;
+			} else if(this.EmptySound != null) {
+				// Out of rounds: click at EmptyClickRate rather than on every held frame.
+				if(!(Time.time < this.TimeEmpty)) {
+					this.TimeEmpty = Time.time + this.EmptyClickRate;
+					// PlayOneShot leaves audio.clip alone and does not cut off a fire sound
+					// that is still playing.
+					this.audio.PlayOneShot(this.EmptySound);
+				}
 			}
 		}
 	}
